The ENI download for an AH station takes whatever XML file the user picks and goes straight on to compress it, so a device description or a damaged file chosen by mistake heads for the station like a real network configuration. If the compression step itself fails, the click simply ends and the user sees nothing. The download should refuse a file that is not a readable EtherCAT network information document before anything is written or sent, and it should say why whenever it refuses a file or cannot compress it. Valid files must download as they do now.

After the file dialog returns OK, the handler takes the chosen path, builds a second path by appending ".tmp", and hands both to CompressWithLzma. Nothing between those steps looks at what the file contains. The comment there also states outright that a failed compression returns without a message, and the code does just that: it tests Result, drops the rest of the returned value and leaves. The only failure the user ever learns about is the one in the final else branch, which shows the text from ahSeries.LastErrorMessage.

The need comes from how alike EtherCAT XML files look from the outside. A device description and a network configuration share an extension and often sit in the same folder, so picking the wrong one is an easy slip. Compression does not care about the content, so it would succeed, and the mistake would surface at the station at best. The root element settles the question cheaply: a network information document has EtherCATConfig at the top, while a device description has EtherCATInfo.

I want the check to run on the chosen XML before the compression call, because that is the last point where the content is still readable and nothing has been written beside the user's file. Checking afterwards would leave a pointless ".tmp" next to a file I am about to refuse. Narrowing the file dialog is no help, since an extension cannot tell the two kinds of document apart, and waiting for the station to complain costs a transfer and relies on its error text being clear.

For the check I load the whole document with XDocument instead of reading just the first element. That way a file cut off halfway is refused too, because its closing tags are missing and the load throws. The exception text becomes the reason, which matches how this handler already passes failures around as MyResult values. I compare only the local name, so a namespace on the root does not cause a false refusal. I deliberately do not validate the structure below the root: that would need a schema and could turn away files that download fine today.

Take a file Device.xml whose root is EtherCATInfo. Under the present lines, eniPath becomes the same path ending in Device.xml.tmp, the compressor is started on it, and if that succeeds the handler carries on towards the download. Under the new lines the check fails first, the user sees "下載失敗:root element is EtherCATInfo, expected EtherCATConfig", and no ".tmp" is created. With Line1.xml, whose root is EtherCATConfig and which parses to the end, the check passes and the compression call gets exactly the same two paths as before.

The silent compression failure belongs to the same gap, so I keep the result of CompressWithLzma in a variable and show its ErrorMessage before returning. That makes three places reporting a failure, so I put the dialog in one small local function that the existing else branch uses as well. Its prefix, title, buttons and icon stay as that branch has them, so a failed transfer looks no different. Cancelling the file dialog still ends quietly, which is right because the user asked for nothing.

Some edges are worth naming. An empty file or one that another program holds locked makes the load throw, and the user gets that exception text. A compressor that fails without giving any text would show only the bare prefix, which is still better than nothing. Loading a large configuration into memory costs a little time, but the file goes through compression right afterwards anyway. The one assumption to confirm is that every configuration tool the users rely on writes EtherCATConfig as the root.

Tests should pin down four inputs: a root of EtherCATConfig with and without a namespace passes, a root of EtherCATInfo is refused with both names in the message, and a truncated document is refused with the parser's text. For the refusals it should also hold that no ".tmp" file appears. A forced compression failure should produce exactly one dialog and stop there. The two comments that describe this flow also have to change, since one of them promises silence.

@@ -5,8 +5,9 @@
  * UserProject. The diagram tabs are driven through DiagramControlManager, and SetUiState decides
  * which commands are enabled. Loading opens the device and network views for each master node,
  * selects the first document and then takes the UI state from the active view. The ENI download
- * compresses a chosen XML file with an external lzma.exe, prepends a 32-byte header with checksums
- * and sends the result through AhSeries.
+ * checks that a chosen XML file is an ENI document, compresses it with an external lzma.exe,
+ * prepends a 32-byte header with checksums and sends the result through AhSeries. A file that is
+ * refused or cannot be compressed is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +610,31 @@
                 return result;
             }
 
+            MyResult CheckEniFile(string path)
+            {
+                try
+                {
+                    // The whole document is parsed, so a truncated file is refused as well. Only
+                    // the root's local name is compared; the content below it is not validated.
+                    var rootName = XDocument.Load(path).Root.Name.LocalName;
+                    if (rootName != "EtherCATConfig")
+                    {
+                        return MyResult.Failure("root element is " + rootName + ", expected EtherCATConfig");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return MyResult.Failure(ex.Message);
+                }
+
+                return MyResult.OK();
+            }
+
+            void ShowDownloadFailure(string reason)
+            {
+                MyRestrictMessageBox.ShowDialog("下載失敗:" + reason, "下載", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+
             if (station is SolsaVel.Station.Station_AH)
             {
                 var fileDialog = new OpenFileDialog
@@ -620,12 +646,21 @@
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     var srcEniPath = fileDialog.FileName;
+                    // The check runs before compression, so a refused file leaves no ".tmp" behind.
+                    var checkResult = CheckEniFile(srcEniPath);
+                    if (!checkResult.Result)
+                    {
+                        ShowDownloadFailure(checkResult.ErrorMessage);
+                        return;
+                    }
+
                     // The compressed output is written next to the chosen XML with ".tmp"
-                    // appended. If compression fails, the method returns without showing a
-                    // message.
+                    // appended. If compression fails, the reason is shown and nothing is sent.
                     var eniPath = srcEniPath + ".tmp";
-                    if (!CompressWithLzma(srcEniPath, eniPath).Result)
-                    {
+                    var compressResult = CompressWithLzma(srcEniPath, eniPath);
+                    if (!compressResult.Result)
+                    {
+                        ShowDownloadFailure(compressResult.ErrorMessage);
                         return;
                     }
 
@@ -648,7 +683,7 @@
                     }
                     else
                     {
-                        MyRestrictMessageBox.ShowDialog("下載失敗:" + ahSeries.LastErrorMessage, "下載", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        ShowDownloadFailure(ahSeries.LastErrorMessage);
                     }
                 }
             }
